The scatter stop sound plays whenever a line's middle symbol has a category containing "wild" or "seven", and that pair is fixed for every scene. A scene whose special symbols use other categories cannot get the sound, and one that wants fewer triggers cannot drop any. Let each scene with its own line manager choose the triggering categories, in the Inspector or from code, including choosing none. Blank entries must not trigger anything. Scenes that choose nothing, and scenes without a line manager, must behave as they do now, and existing calls must keep working unchanged.

ShouldPlayScatterStopSound takes the line's middle symbol, OutCome[1], finds its SymbolEntity and tests the category with two hard-coded Contains calls, one for "wild" and one for "seven". Nothing in that test depends on the scene, although the class exists to hold per-scene line behaviour. A scene whose bonus symbol has the category "scatter" gets false, and a scene that wants only wilds to sound still gets true for sevens. The only remedy today is to change the shared test, which alters every scene at once.

The natural home for the choice is the line manager itself, next to tileLocalScale and ghostDivideTile, which are already public per-scene fields. A public string array there can be filled in on a component already attached to the Canvas, and it can also be assigned from a subclass's Init. I prefer that to a virtual hook taking a symbol, because the need is a list of words and a designer should not have to write a class override to change it.

The awkward part is that the sound check is static and receives only a line index, so it has no manager to ask. Making it an instance method would break anything that calls it through the class name. Adding a scene name parameter would push the problem onto callers. LineManagerForScene already knows the answer: SlotLine gets its manager from it and then calls Init on that manager. So the lookup can keep the manager it hands out in a private static field, and the check can read the list from there. The return values of the lookup stay the same, including null for any other scene name.

That null matters. When the lookup gets an unknown scene name it has to store null too, otherwise the sound check in that scene would go on using the list of the previous one. The same holds when a scene is unloaded and its Canvas goes with it: Unity's equality operator treats a destroyed component as null, so the check falls back to the default pair until the next lookup. I use a plain == null comparison for that reason. The remembered manager is the one from the latest lookup, which fits a game that runs one slot scene at a time, as this one probably does.

The default has to reproduce today's answer exactly. A static array holds "wild" and "seven", and each manager starts with its own clone, so editing one manager's array in place cannot alter the fallback or another scene. Components saved before the field existed keep the initializer's value when Unity loads them, so they start with the same pair. A null list also falls back to the default, while an empty one means the scene wants no scatter stop sound at all.

Blank entries need explicit care. Enlarging an array in the Inspector can easily leave an empty string in it, and in C# every string contains the empty string. Without a guard, one unfilled slot would make the sound play for every symbol. The loop therefore skips null and empty entries. Matching otherwise stays what it is now, a case-sensitive substring test.

Take a middle symbol with category "seven_red". At present the result is true in every scene, and with an untouched list it is still true, because the second default entry matches. If the scene's list is just "wild", the result becomes false. Take a category of "scatter" instead: at present it gives false everywhere, and it becomes true only in a scene whose list has a non-blank entry contained in "scatter", such as "scatter" itself. With a list holding a single blank entry, both categories give false.

A test should pin down those cases, plus two about the remembered manager. After a lookup for "SlidingDiamond" with a customised list, the check should follow that list; after a further lookup for an unknown scene name, it should return to the default pair. A test that changes the array should also confirm that another manager's array is unaffected. The class comment and the one inside the check both describe the old behaviour, so they need to mention the remembered manager and the list.

@@ -1,6 +1,7 @@
 /*
  * Base class for per-scene reel-line behaviour: virtual hooks with neutral defaults (null wheel,
- * location 0, no halo) and a scene-name lookup that returns the matching singleton. The factory's
+ * location 0, no halo), a scene-name lookup that returns the matching singleton and remembers it,
+ * and a scatter stop sound check driven by that singleton's category list. The factory's
  * Instance finds the "Canvas" object, reuses a T already attached to it or adds one, and caches
  * both in statics per T.
  */
@@ -16,22 +17,35 @@
     /// Lets Init implementations run their setup only once.
     /// </summary>
     public bool didInit;
+    /// <summary>
+    /// Symbol categories that trigger the scatter stop sound in this scene. An entry matches every
+    /// category containing it (case-sensitive); blank entries are ignored, and an empty list turns
+    /// the sound off.
+    /// </summary>
+    public string[] scatterStopCategories = (string[])DefaultScatterStopCategories.Clone();
+
+    // Used when the current scene has no line manager, or its list is null.
+    private static readonly string[] DefaultScatterStopCategories = new string[] { "wild", "seven" };
+
+    // Result of the latest LineManagerForScene call; null for scenes without a line manager.
+    private static SlotLineManager currentSceneManager;
 
     public static SlotLineManager LineManagerForScene(string sceneName)
     {
         if (sceneName.Equals("SlidingDiamond") == true)
         {
-            return SlotLineManagerFactory<SlidingDiamondLineManager>.Instance;
+            currentSceneManager = SlotLineManagerFactory<SlidingDiamondLineManager>.Instance;
         }
         else if (sceneName.Equals("MerryChirsmas") == true)
         {
-            return SlotLineManagerFactory<MerryChirsmasLineManager>.Instance;
+            currentSceneManager = SlotLineManagerFactory<MerryChirsmasLineManager>.Instance;
         }
         else
         {
             // Any other scene name gives null.
-            return null;
+            currentSceneManager = null;
         }
+        return currentSceneManager;
     }
 
     public virtual void Init()
@@ -64,15 +78,29 @@
        
     }
 
+    private static string[] ScatterStopCategoriesForCurrentScene()
+    {
+        if (currentSceneManager == null || currentSceneManager.scatterStopCategories == null)
+        {
+            return DefaultScatterStopCategories;
+        }
+        return currentSceneManager.scatterStopCategories;
+    }
+
     public static bool ShouldPlayScatterStopSound(int indexAtSlot)
     {
         // Reads the line's middle symbol (OutCome[1]) and looks up its entity; the test is a
-        // substring match on category, so any category containing "wild" or "seven" qualifies.
+        // substring match on category against the current scene's list, so with the default list
+        // any category containing "wild" or "seven" qualifies.
         var outCome = GUISlotMachine.Instance.AllLines[indexAtSlot].OutCome[1];
         SymbolEntity t = GUISlotMachine.Instance.sceneSymbolManager.symbols[outCome];
-        if (t.category.Contains("wild") == true || t.category.Contains("seven") == true)
+        foreach (string category in ScatterStopCategoriesForCurrentScene())
         {
-            return true;
+            // Every string contains "", so a blank entry would otherwise match all symbols.
+            if (string.IsNullOrEmpty(category) == false && t.category.Contains(category) == true)
+            {
+                return true;
+            }
         }
         return false;
     }
